The revive smoke on the cart appears in one instant: every puff is emitted in the same frame, nothing follows, and the whole effect is over in under a second and a half. It reads as a pop, not as smoke pouring out of a coffin. After the opening burst, which should look exactly as it does now, we want fainter smoke to keep rising for a moment from wherever the cart is by then. It must stay identical from one revival to the next. Clearing or disabling the smoke, or starting a new burst, must end any that is still to come.

Today Burst clears the system, starts it, and runs one loop over 22 indices that emits a particle for each. All of that happens inside a single call, so the whole effect is born in one frame. The lifetime is 0.95f plus a multiple of 0.16f that depends on i % 4, so the earliest puffs die at 0.95 seconds and the last at 1.43. Nothing is emitted after the first instant, and that is why it looks like a pop.

The effect needs emission spread over time, and this code has no notion of time at all. The particle system's own emission module could produce a trail, but that would put half of the look into the prefab and half into the script. It would probably also bring in randomness, while the loop here derives every property from the index. I want the later smoke to obey the same rule, so the script should go on counting from where the burst stops.

That suggests the shape of the solution. The loop body already turns any index into a puff, so I move the loop into EmitPuffs, which takes a range. Burst asks for 0 up to BurstCount, and Update asks for the indices that have become due since the last frame, up to TotalCount. The trailing puffs then keep turning around the circle by the same fixed angle, and I do not need a second formula for position, height or lifetime.

I prefer Update with a counter to a coroutine. Cancelling is then one assignment to nextPuff, and Clear can make it even when the particle system reference is missing. A coroutine would need a stored handle, and a stop call in each place that ends the smoke. The cost is an Update call every frame while nothing happens, but it returns after one integer comparison.

The trailing puffs should be weaker, so I introduce a fade factor. It is exactly 1 for the opening burst and runs from 0.8 down to 0.3 across the ten trailing ones. It scales the outward speed and the opacity in full, and the size by half as much. The upward speed is left alone, so the late smoke rises more steeply instead of spreading. Multiplying by 1 keeps the opening burst as it is.

Two indices show the effect. For index 3 the outward speed is 0.85 + 3 × 0.22 = 1.51, the size is 0.63 and the opacity 0.92, both under the present lines and under the new ones. Index 31 is never emitted at present. It will appear about 0.80 seconds after the burst, with outward speed 1.51 × 0.3 ≈ 0.45, size 0.49 × 0.65 ≈ 0.32 and opacity about 0.28. Its lifetime is 1.43, so the smoke ends at roughly 2.23 seconds instead of 1.43.

The interval of 0.08 seconds is chosen with the shortest lifetime in mind. The last trailing puff is due at 0.80 seconds, before the first opening puff can die at 0.95. The system therefore should not run empty in the middle of the effect, which matters if the prefab has a stop action. The other prefab setting to check is its particle limit: it has to allow 32 live particles, because all of them can be alive together for a short time.

Frame rate needs some care. Update works out how many puffs are due from the accumulated time, so a slow frame catches up instead of stretching the trail. If a quarter of a second passes in one frame, floor(0.25 / 0.08) gives 3 and indices 22 to 24 come out together. The clock follows the particle system's own choice between scaled and unscaled time, so the trail and the puffs already in the air slow down or stop together. Each start point goes through TransformPoint when it is emitted, so the later smoke leaves from the cart's current place.

Cancellation rests on Clear. Burst calls it first, so a second burst during a trail drops the rest of the old one and starts again at index 22. Disabling also goes through Clear. One case would slip past that: a burst on an inactive object would leave a trail waiting, and it would come out whenever the object is next activated. So I arm the trail only when the component is active and enabled. ReviveCart only calls Clear and Burst after attaching the smoke, and both keep their signatures, so nothing has to change there.

A play mode test should pin down that the particle count is 22 directly after Burst, that stepping past 0.80 seconds brings the total emitted to 32, and that two bursts stepped alike give the same sizes and colours. It should also call Clear halfway through the trail and check that nothing more appears, do the same with a disable and re-enable, and check that a burst on an inactive object leaves no trail behind for later.

@@ -1,9 +1,10 @@
 /*
  * Adds a smoke effect to a cart and fires fixed one-shot puffs from it. EnsureAttached returns an
  * existing component under the cart, including inactive ones, or instantiates the resource prefab
- * as a child. Burst clears old particles, then emits 22 particles whose positions, velocities,
- * sizes and lifetimes come only from their index, so every burst looks the same. Clear stops and
- * removes particles, and also runs on disable.
+ * as a child. Burst clears old particles, emits 22 particles at once and then lets 10 fainter ones
+ * trail after them from Update. Positions, velocities, sizes and lifetimes come only from the
+ * particle index, so every burst looks the same. Clear stops and removes particles, drops any
+ * trail still to come, and also runs on disable.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
     {
         public const string ResourcePath = "ReviveCoffin/ReviveSmoke";
 
+        private const int BurstCount = 22;
+        private const int TrailCount = 10;
+        private const int TotalCount = BurstCount + TrailCount;
+        // The last trailing puff is due at 0.80 s, before the first burst puff dies at 0.95 s.
+        private const float TrailInterval = 0.08f;
+
         [SerializeField] private ParticleSystem smoke;
+
+        // Index of the next trailing puff; TotalCount means that no trail is running.
+        private int nextPuff = TotalCount;
+        private float trailTime;
 
         public static ReviveCoffinSmoke EnsureAttached(Transform cart)
         {
@@ -39,8 +50,33 @@
             // Clearing first keeps rapid bursts from piling up.
             Clear();
             smoke.Play(false);
-            const int count = 22;
-            for (int i = 0; i < count; i++)
+            EmitPuffs(0, BurstCount);
+            // Without Update the trail would wait and come out on a later activation.
+            if (isActiveAndEnabled)
+            {
+                nextPuff = BurstCount;
+                trailTime = 0f;
+            }
+        }
+
+        private void Update()
+        {
+            if (nextPuff >= TotalCount || smoke == null)
+            {
+                return;
+            }
+            // Use the same clock as the particles, so both slow down or stop together.
+            trailTime += smoke.main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // A slow frame emits every puff that has become due.
+            int due = Mathf.Min(TotalCount, BurstCount + Mathf.FloorToInt(trailTime / TrailInterval));
+            EmitPuffs(nextPuff, due);
+            nextPuff = due;
+        }
+
+        /// <summary>Emits the puffs with indices from <paramref name="from"/> up to, not including, <paramref name="to"/>.</summary>
+        private void EmitPuffs(int from, int to)
+        {
+            for (int i = from; i < to; i++)
             {
                 // Each particle turns by the same fixed angle from the previous one, so directions
                 // spread around the circle instead of clustering.
@@ -55,7 +91,11 @@
                     outward.x * 0.46f * band,
                     1.30f + (i % 3) * 0.08f,
                     outward.z * 0.82f * band);
-                Vector3 velocity = outward * (0.85f + (i % 4) * 0.22f) +
+                // Burst puffs have full strength; trailing ones weaken from 0.8 to 0.3.
+                float fade = i < BurstCount
+                    ? 1f
+                    : Mathf.Lerp(0.8f, 0.3f, (i - BurstCount) / (TrailCount - 1f));
+                Vector3 velocity = outward * ((0.85f + (i % 4) * 0.22f) * fade) +
                     Vector3.up * (1.05f + (i % 5) * 0.16f);
                 float value = 0.87f + (i % 4) * 0.035f;
                 // The start point and velocity are local to the smoke object and are turned into
@@ -64,9 +104,9 @@
                 {
                     position = transform.TransformPoint(start),
                     velocity = transform.rotation * velocity,
-                    startSize = 0.42f + (i % 5) * 0.07f,
+                    startSize = (0.42f + (i % 5) * 0.07f) * (0.5f + 0.5f * fade),
                     startLifetime = 0.95f + (i % 4) * 0.16f,
-                    startColor = new Color(value, value * 0.99f, 1f, 0.92f),
+                    startColor = new Color(value, value * 0.99f, 1f, 0.92f * fade),
                     rotation3D = new Vector3(i * 37f, i * 61f, i * 19f)
                 };
                 smoke.Emit(emit, 1);
@@ -75,6 +115,8 @@
 
         public void Clear()
         {
+            // Drop the puffs that have not been emitted yet as well.
+            nextPuff = TotalCount;
             if (smoke != null)
             {
                 smoke.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
